Meter types that are removed on the server without being flagged as deleted never leave the phone. The download already asks for the complete list every time, but it only merges that list into the local table and removes rows flagged as deleted. Anything else stays in the local list forever. We need a way to make a download bring the local meter types exactly in line with what the server returns. A failed refresh must not leave the table empty. Existing calls to the download must keep behaving exactly as they do now.

Download sends AppGetMeterTypes with LastUpdated set to DateTime.MinValue. The comment says no stored stamp is read, so every response should be the server's full list of meter types. The code then treats that list as if it were a delta. It calls DatabaseHelper.InsertOrReplaceAllAsync with the entries where IsDeleted is false. It then calls dbConnection.DeleteAsync for each entry where IsDeleted is true. A local row whose meter type is missing from the response is never touched. So a meter type that was deleted outright on the server, or one whose deleted flag was purged before the device synced, stays in the table. GetMeterTypes will keep returning it.

Because the request already asks for everything, the response alone is enough to rebuild the table. I want an opt-in flag on Download, replaceExisting, defaulting to false. When it is set and a list comes back, the MeterType table is cleared and refilled from the entries not marked deleted. The default path stays exactly as written, so Download() keeps its current meaning for every existing call. The one caller of this helper I know of only uses GetMeterTypes, which I leave alone.

The code offers one obvious alternative: compare local rows against the response and delete those missing from it. That needs to know which field is the primary key of MeterType, or to trust Code as unique. Neither is settled by these lines. DeleteAsync works by primary key on the object, and I would rather not guess how that maps onto Code. Clearing and refilling avoids the question entirely.

The risk of clearing is a failure between the clear and the refill, which would leave an empty list of meter types until the next successful download. So the replace path runs inside dbConnection.RunInTransactionAsync. Inside it, connection.DeleteAll<MeterType>() runs, and then a loop calls connection.InsertOrReplace for each kept entry. If anything throws, the transaction rolls back and the old rows survive. The exception then reaches the existing catch, which shows the error and returns false. I do not reuse DatabaseHelper.InsertOrReplaceAllAsync here. It works on the async connection and probably manages its own work, so it cannot join the synchronous transaction callback. dbConnection is probably a sqlite-net SQLiteAsyncConnection, given the DeleteAsync and Table<MeterType>().ToListAsync calls made on it, so RunInTransactionAsync, DeleteAll and InsertOrReplace are all available. That is worth confirming against DatabaseHelper.GetAsyncConnection.

I snapshot the non-deleted entries into a list with ToList before the transaction. The callback then iterates a fixed collection, not a lazy query over the response. In the replace path the entries flagged IsDeleted need no separate DeleteAsync, because DeleteAll has already removed every row, including theirs. I declare the snapshot with var and keep the explicit MeterType in the foreach, matching the existing loop. That way any cast the current code relies on happens the same way.

Take a local table holding codes A, B and C. Suppose the server returns A as live and B with IsDeleted true. Today A is inserted or replaced, B is deleted, and C remains, so GetMeterTypes yields A and C. With replaceExisting false the result is the same: A and C. With replaceExisting true the table ends up holding only A, and GetMeterTypes yields just A.

The guard on serviceResponse?.MeterTypes stays in front of both paths. A null response or a null list never clears anything and still returns true, and I extend that comment to say so for the new flag. An empty list is different. In the default mode it changes nothing. In replace mode it empties the table, because an empty full list means the server has no meter types. A test should pin down that difference along with the A/B/C case. It should also force a failure inside the transaction and check that the previous rows are still present and that Download returns false.

Other comments need adjusting so they stay true. The file header gains a sentence describing the replace mode and its transaction. The method comment documents replaceExisting and its default. The note on lastUpdated mentions that the full-list request is what makes rebuilding from the response safe. The loading message, the HideLoading and ShowLoading calls, the request and the error handling all stay as they are, so a caller sees the same dialogs in either mode.

Adding an optional parameter keeps every source call of Download() compiling with the old behaviour. The changed method signature does matter to anything already built against Download(): the parameterless method no longer exists, so such code must be recompiled to pick up the optional parameter. Nothing about the request sent to the service changes. It still carries the request header and DateTime.MinValue. The stored shape of MeterType rows is untouched. Only which rows survive a download differs, and only when the caller asks for it.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the local MeterType table from the app service and reads it back. Download always asks
  * for the full list by sending DateTime.MinValue as LastUpdated. It stores the entries not marked
- * deleted and removes those that are. It returns false after showing any error and true otherwise.
+ * deleted and removes those that are. With replaceExisting set, the local table is instead emptied and
+ * refilled from the entries not marked deleted, in one transaction, so rows the server no longer
+ * lists disappear too. It returns false after showing any error and true otherwise.
  * GetMeterTypes loads the whole table and sorts it by Code in memory.
  */
 using Acr.UserDialogs;
@@ -23,9 +25,14 @@
 
         /*
          * Download all the meter types to the DB
+         *
+         * replaceExisting: when true, the MeterType table is cleared and refilled from the
+         * downloaded list inside a single transaction, so local meter types the server no longer
+         * returns are removed. When false (the default), entries are merged as before and only
+         * those flagged IsDeleted are removed.
          */
 
-        public static async Task<bool> Download()
+        public static async Task<bool> Download(bool replaceExisting = false)
         {           
             try
             {
@@ -36,22 +43,46 @@
                 var dbConnection = DatabaseHelper.GetAsyncConnection();
               
                 // No stored stamp is read, so every call requests all meter types, not only
-                // changes.
+                // changes. That is what allows replaceExisting to rebuild the table from the
+                // response alone.
                 DateTime lastUpdated = DateTime.MinValue;
 
                 var serviceResponse =
                     await AppServiceHelper.SendAsync<AppGetMeterTypes, AppGetMeterTypesResponse>(
                         new AppGetMeterTypes { RequestHeader = AppServiceHelper.GetRequestHeader(), LastUpdated = lastUpdated });
 
-                // A null response or list leaves the table as it was and still returns true.
+                // A null response or list leaves the table as it was and still returns true,
+                // also when replaceExisting is set.
                 if (serviceResponse?.MeterTypes != null)
                 {
-                    await DatabaseHelper.InsertOrReplaceAllAsync(dbConnection,
-                           serviceResponse.MeterTypes.Where(l => !l.IsDeleted));
+                    if (replaceExisting)
+                    {
+                        // Snapshot the list before entering the transaction so the callback
+                        // works on a fixed set of rows.
+                        var keptMeterTypes =
+                            serviceResponse.MeterTypes.Where(l => !l.IsDeleted).ToList();
 
-                    // Delete records with IsDeleted = true
-                    foreach (MeterType theDeletedMeterType in serviceResponse.MeterTypes.Where(l => l.IsDeleted)){
-                        await dbConnection.DeleteAsync(theDeletedMeterType);
+                        // Clear and refill together, so a failure leaves the old rows in place
+                        // instead of an empty table.
+                        await dbConnection.RunInTransactionAsync(connection =>
+                        {
+                            connection.DeleteAll<MeterType>();
+
+                            foreach (MeterType theMeterType in keptMeterTypes)
+                            {
+                                connection.InsertOrReplace(theMeterType);
+                            }
+                        });
+                    }
+                    else
+                    {
+                        await DatabaseHelper.InsertOrReplaceAllAsync(dbConnection,
+                               serviceResponse.MeterTypes.Where(l => !l.IsDeleted));
+
+                        // Delete records with IsDeleted = true
+                        foreach (MeterType theDeletedMeterType in serviceResponse.MeterTypes.Where(l => l.IsDeleted)){
+                            await dbConnection.DeleteAsync(theDeletedMeterType);
+                        }
                     }
                 }
             }
